The edit button's context menu lets a user go to the page of one specialization at a time. Someone who wants to change the same thing on every specialization's page has to reopen the menu and its submenu once per page, and entries that share a page lead to the same place twice. Let the "Go to page for specialization" submenu also open all of those pages in one click, each page once, and say how many that is. Unresolvable pages must not get in the way. The existing entries and their order stay, and nothing extra appears when fewer than two different pages exist.

The submenu is built by a loop over `Element.PagesForSpecializations`. Every specialization with a non-null `PageId` gets a menu item whose text is the entity id followed by the page id in parentheses, and whose click calls `DocumentUtil.Edit` on that one page. A menu closes after a click, so visiting all the pages means walking the same path again for each one. The need comes simply from there being no item that acts on the whole set.

The natural home for such an item is the same submenu. It already gathers exactly the pages in question, and its `Enabled` rule already covers a grid without an entity, so a new item inside it inherits that rule for free. A separate item at the top level would need its own copy of the entity check and would lengthen a menu that already holds the default page's items and the edit dialog entry. I put the item last, behind a separator, so the single entries keep their positions.

Take four specializations: Customer with page id CustomerPage, Supplier and Reseller both with PartnerPage, and Agent with OldPage, which no longer resolves. Today the submenu shows four entries, "Customer (CustomerPage)", "Supplier (PartnerPage)", "Reseller (PartnerPage)" and "Agent (OldPage)", the last one disabled, and seeing both live pages takes two trips through the menu. With the change the same four entries come first, then a separator, then "Open all 2 pages", which opens CustomerPage and PartnerPage.

That example shows why the number has to count different pages and not entries. Sharing one page among several specializations is a reasonable setup, and calling `DocumentUtil.Edit` twice for one page is at best wasted work. I collect the pages into a list and skip any that is already in it. A list rather than a set keeps the order of the entries, so the pages open in the order the user reads them. The comparison is whatever equality `Page` has, which is probably reference equality; that is enough as long as two settings with the same id resolve to the same object, which still has to be checked.

Unresolved ids need care. The loop lists such an entry but disables it because `PageSettings.Page` is null, and the collective item must not hand that null to `DocumentUtil.Edit`. Collecting only non-null pages handles it, and the disabled entry still tells the user which specialization has the dangling id. The null `PageId` test is repeated in the collection so that it covers precisely the specializations the loop lists, and never something the submenu does not show.

With a single page the item would only duplicate the entry above it. With Customer pointing to CustomerPage and nothing else set, the submenu holds one entry today and keeps exactly that one. The same holds when three specializations all share one page: three entries, one different page, no extra item. I give the threshold of 2 a named constant with its reason beside it, because a bare number in the condition would invite the question.

When the click comes, I look the pages up again and do not hold on to the list used for the label. The single entries also read `PageSettings.Page` inside their click handler, so both kinds of item behave alike if the model changes while the menu is open. The cost is that the number in the label could then be out of date, which I accept. The lookup finishes before the first page opens, so nothing that opening a page might do to the collection can disturb the loop over the results.

I considered asking for confirmation when there are many pages. The number is already in the item's text, so the user knows what the click will do before making it, and a dialog would only slow down the common case of a handful. Including the button's default page in the set is another option, but the submenu is about specializations and the default page has its own go-to item directly in the menu, so mixing the two would blur what the count means.

The `Enabled` line for the submenu needs no change. The separator and the new item appear only when at least two pages resolve, which implies at least two entries, so `DropDownItems.Count > 0` gives the same answer as before. The constructor keeps its signature, so the item type registration and the properties form that take this view are unaffected. The comment on the menu and the one at the top of the file describe the contents, so both have to mention the new item.

A test should pin down the four-specialization case: four entries in order, a separator, the text "Open all 2 pages", and two pages opened in entry order by its click. It should also cover one page shared by all specializations, where no separator or extra item appears, a set of ids that all fail to resolve, where the disabled entries stand alone, and a grid without an entity, where the submenu as a whole stays disabled.

@@ -2,7 +2,7 @@
  * Editor view of the edit button. It supplies the properties form, adds context-menu items for the
  * default page and the per-specialization pages, accepts a dropped Page as the new default page,
  * and offers all pages as connector targets. Menu items that need the grid's entity are disabled
- * while the grid has none.
+ * while the grid has none. The pages of the specializations can be opened one by one or all at once.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Widgets.EntityWidgets.Grids.Common.ControlBars.EditButtons {
 	internal class GridEditButtonView : GridControlBarButtonView<GridEditButton>, IConnectorTarget, IDragDropTarget, IContextMenu {
+		/// <summary>
+		/// With fewer different pages than this, a single entry already does the same job, so the
+		/// item that opens all pages is left out.
+		/// </summary>
+		private const int MinPagesForOpenAll = 2;
+
 		public GridEditButtonView(GridControlBarView container, GridEditButton element)
 			: base(container, element) {
 		}
@@ -30,7 +36,8 @@
 		/// The menu holds the default page's go-to item and its select/generate items, a separator,
 		/// a submenu with one entry per specialization that has a page id, the edit dialog entry
 		/// and a closing separator. The submenu is enabled only when the grid has an entity and the
-		/// submenu has at least one entry.
+		/// submenu has at least one entry. When its entries lead to two or more different pages, the
+		/// submenu ends with a separator and an item that opens all of them.
 		/// </summary>
 		public List<ToolStripItem> GetExtraContextMenuItems(TabbedEditorControl formBuilder, System.Drawing.Point location) {
 			List<ToolStripItem> result = new List<ToolStripItem>();
@@ -43,11 +50,13 @@
 			foreach (var pageForSpecialization in Element.PagesForSpecializations) {
 				if (pageForSpecialization.PageSettings.PageId != null) {
 					var pageItem = new ToolStripMenuItem(pageForSpecialization.EntityId + " (" + pageForSpecialization.PageSettings.PageId + ")", null, (a, b) => DocumentUtil.Edit(pageForSpecialization.PageSettings.Page));
-					// An entry whose page id does not resolve to a page is listed but disabled.
+					// An entry whose page id does not resolve to a page is listed but disabled;
+					// the item that opens all pages passes over it.
 					pageItem.Enabled = pageForSpecialization.PageSettings.Page != null;
 					gotoPage.DropDownItems.Add(pageItem);
 				}
 			}
+			AddOpenAllItem(gotoPage);
 			gotoPage.Enabled = entity != null && gotoPage.DropDownItems.Count > 0;
 			var editPages = new ToolStripMenuItem("Edit pages for specializations", null, (a, b) => Element.EditFormBindings());
 			editPages.Enabled = entity != null;
@@ -55,6 +64,48 @@
 			result.Add(new ToolStripSeparator());
 			return result;
 		}
+
+		#region Opening all pages for specializations
+
+		/// <summary>
+		/// Ends the submenu with a separator and an item that opens every page its entries lead to.
+		/// Adds nothing when there are fewer than MinPagesForOpenAll different pages.
+		/// </summary>
+		private void AddOpenAllItem(ToolStripMenuItem gotoPage) {
+			int pageCount = GetPagesForSpecializations().Count;
+			if (pageCount < MinPagesForOpenAll) {
+				return;
+			}
+			gotoPage.DropDownItems.Add(new ToolStripSeparator());
+			gotoPage.DropDownItems.Add(new ToolStripMenuItem("Open all " + pageCount + " pages", null, (a, b) => OpenPagesForSpecializations()));
+		}
+
+		private void OpenPagesForSpecializations() {
+			// The pages are looked up on the click, as the single entries do.
+			foreach (var page in GetPagesForSpecializations()) {
+				DocumentUtil.Edit(page);
+			}
+		}
+
+		/// <summary>
+		/// The pages the submenu entries lead to, in entry order. A page shared by several
+		/// specializations is returned once; page ids that do not resolve are left out.
+		/// </summary>
+		private List<Page> GetPagesForSpecializations() {
+			var pages = new List<Page>();
+			foreach (var pageForSpecialization in Element.PagesForSpecializations) {
+				if (pageForSpecialization.PageSettings.PageId == null) {
+					continue;
+				}
+				var page = pageForSpecialization.PageSettings.Page;
+				if (page != null && !pages.Contains(page)) {
+					pages.Add(page);
+				}
+			}
+			return pages;
+		}
+
+		#endregion
 
 		#region IDragDropTarget Members
 
